Walking into the closed final portal without the key gives no feedback; the key message only appears when the player interacts. Show the same message when the local player walks in, at most once per portal, so the requirement is clear without nagging.

Interact already explains the requirement: with no key it displays "The portal needs Smeagull's key." Walking into the portal takes a different route. OnTriggerEnter only passes the collider to TryEnterFromTrigger, which probably does nothing while the portal is closed. A player who tries to step through therefore learns nothing from the contact itself.

I want the same sentence on both routes, so the display moves into one helper that Interact and OnTriggerEnter share. The helper also sets keyMessageShown when it actually displays something, and only the trigger route reads that flag. Interact is a deliberate press and keeps answering every time, while walking in is often accidental and should speak up once. OnTriggerStay would be the wrong place for this, since a player standing inside does not need a fresh check each time; the moment of entering is enough.

The automatic message needs four things to hold: it has not been shown yet, neither opened nor IsFinalPortalOpen is true, the collider belongs to the local player, and HasPortalKey is false. The key lookup comes last, so other colliders and visits after the message has been shown never reach it. If StatusMessage.Instance is null, the flag stays false and the next entry can still show the text. If the player has already seen the message through Interact, walking in afterwards stays quiet. A player holding the key also gets nothing from contact, because the sentence would mislead them.

Take a closed portal and a player without the key. Today the first walk-in displays no key message; afterwards it displays the sentence once, and a second walk-in displays nothing more. Pressing interact after that still shows it, as it does now. With opened true, walking in only goes through TryEnterFromTrigger, as before. A test should pin down those cases, plus a collider that is not the local player's, which must neither show the message nor use up the single automatic showing.

@@ -24,6 +24,7 @@
         private int id;
         private bool opened;
         private bool entered;
+        private bool keyMessageShown;
         private float lastPortalEntryTime;
 
         public void Interact()
@@ -38,10 +39,7 @@
 
             if (!HasPortalKey())
             {
-                if (StatusMessage.Instance != null)
-                {
-                    StatusMessage.Instance.DisplayMessage("The portal needs Smeagull's key.");
-                }
+                ShowKeyNeededMessage();
 
                 return;
             }
@@ -90,9 +88,26 @@
             }
         }
 
+        private void ShowKeyNeededMessage()
+        {
+            if (StatusMessage.Instance != null)
+            {
+                keyMessageShown = true;
+                StatusMessage.Instance.DisplayMessage("The portal needs Smeagull's key.");
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             TryEnterFromTrigger(other);
+            // Walking in brings the key message up at most once; Interact still shows it every time.
+            if (!keyMessageShown
+                && !(opened || TheOtherMuckRuntime.IsFinalPortalOpen)
+                && IsLocalPlayerCollider(other)
+                && !HasPortalKey())
+            {
+                ShowKeyNeededMessage();
+            }
         }
 
         /// <summary>
